When one of this button's default images cannot be loaded, for example because a file under Res was renamed or moved, the failure happens while the type's static fields initialize. The only sign is a type-initializer exception, with nothing saying which image failed. The control is also silent when a page sets a state image to null, or gives it a bitmap that later fails to download or decode, and that state then simply draws nothing. Make these cases leave a clear diagnostic trace that names the image, without changing the button's behaviour.

Today every image default is built inline as `new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/..."))` inside the `PropertyMetadata` passed to `DependencyProperty.Register`. Those expressions run while the static fields of `MSTestButton` initialize, before any instance exists. The existing summary already warns that renaming or moving a file under Res breaks the default for every button. What it does not say is how that breakage shows up. A missing resource makes the `BitmapImage` constructor throw inside the type initializer. The first code that touches the type then gets a type-initializer exception, and in a XAML page that is wrapped again in a parse exception. The useful detail is several inner exceptions deep, and nothing is written anywhere when the failure happens.

With twenty image properties pointing at twenty files across two folders, "which one" is the whole question. So the first goal is that the failing URI is written out at the moment the load fails. The second goal is that the existing failure still happens exactly as before. Swallowing the error and registering a null default would be friendlier on the surface. But it would change what callers get today: a button that silently loses a state image instead of a type that refuses to initialize. The task asks for diagnostics, not new fallback behaviour. So the load is wrapped in a small static helper, `LoadDefaultImage`. It builds the same `BitmapImage` from the same URI string. On success it traces at Verbose level. On failure it traces at Error level with the URI and the exception message, flushes, and rethrows with a bare `throw;`. The exception type, the stack and the type-initializer failure stay as they are.

I keep the full pack URI strings at each registration rather than splitting them into folder and file arguments. The existing comments talk about pack URIs and the suffix conventions, and a maintainer searching for `component_btn_l_m.png` should still land on the property that uses it. Only the wrapping call changes: `new BitmapImage(new System.Uri(...))` becomes `LoadDefaultImage(...)`.

The trace itself goes through a `TraceSource` named "HCControlLibrary.MSTestButton", created with `SourceLevels.Warning`. With no configuration, warnings and errors reach the default listener and so show up in the debugger output. Verbose detail stays off until someone raises the level for that source in the application config. A plain `Trace.TraceError` would also work. But it could not be turned up to Verbose for this one control without flooding everything else, and that is why a named source is worth the one field.

That field brings an ordering constraint. Static field initializers run in textual order. The dependency property fields call `LoadDefaultImage`, which uses the trace source, so the source must be declared above the first registration. If it sat at the bottom of the class, it would still be null when `ImageNormalLeftProperty` initializes, and the first trace call would throw a null reference inside the type initializer. That would be worse than what we have today. So the field goes right after `#region DEPENDENCY`, with a comment saying why it must stay there, and the class summary is rewritten so it no longer implies the failure is silent.

The second gap is at the instance level. The comment above the CLR wrappers says they must stay plain `GetValue`/`SetValue`, because XAML and bindings skip them. Any logging put in a setter would miss exactly the assignments most likely to go wrong, like a binding to a view-model image that turns out null. So the only reliable hook is a `PropertyChangedCallback` in the metadata. Each image registration gets `OnImageChanged` as its second metadata argument, and the wrapper comment gains a sentence pointing there. That way nobody later "fixes" this by adding tracing to the wrappers.

`OnImageChanged` handles three situations. When the new value is null, it writes a Warning that names the button's `Name` and the property. A null state image means the template has nothing to draw for that state, and that is almost never intended. For any non-null change, it writes a Verbose line with the old and new values. And when the new value is a `BitmapSource` that is still downloading, it subscribes to `DownloadFailed` and `DecodeFailed` and traces an Error with the exception message. Otherwise a remote or late-decoding image that fails would just leave an empty slice.

The download subscription needs care. A frozen `BitmapSource` cannot take event handlers, and a frozen one is never still downloading. So the check is `!bitmap.IsFrozen && bitmap.IsDownloading`, which skips frozen shared resources entirely. The property name and button name are copied into locals before the lambdas capture them. The handlers do not hold the `DependencyPropertyChangedEventArgs` itself.

Property-changed callbacks do not fire for default values. A button that never sets a state image produces no trace from `OnImageChanged`, and the defaults are already covered by `LoadDefaultImage` at type initialization. The callback also does not fire when the same value is set again, so a repeated assignment of the same bitmap is not logged twice. Both of these are what I want.

Take an example. Suppose `component_btn_l_m.png` under Res/MSNormalButton is renamed. Today the first page that creates an `MSTestButton` fails with a type-initializer exception, and the developer has to dig through inner exceptions to find the cause. Afterwards the same exception is thrown, but just before it, the source writes an Error event: "Cannot load default image pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_l_m.png for MSTestButton:" followed by the exception message. A second example: a button named btnMic gets `ImageStopTestNormal` bound to a property that returns null. Today the stop icon simply disappears in the normal state and nothing says why. Afterwards a Warning reads "MSTestButton 'btnMic'.ImageStopTestNormal is set to null; the template has no image for that state."

I leave the brush and stretch properties alone. `Stretch` is a value type with a registered default, so it cannot go missing. A null brush is a legitimate way to ask for no fill, so warning on it would be noise. I also leave the static constructor as it is. The default style key override has no failure mode that this control can observe cheaply.

New imports are needed. `System` is used for `Uri` and `Exception` now that the helper writes `new Uri` rather than the fully qualified name. `System.Diagnostics` is needed for `TraceSource`, `SourceLevels` and `TraceEventType`. `ExceptionEventArgs` for the bitmap events lives in `System.Windows.Media`, which is already imported. No public member changes name, signature or default value, so existing XAML that sets these properties behaves exactly as before.

A test should pin down three things. First, setting an image property to null on an instance emits exactly one Warning event through a listener attached to the "HCControlLibrary.MSTestButton" source, and that event names the property. Second, setting a frozen bitmap emits only a Verbose event and attaches no handlers. Third, constructing a button without setting anything emits nothing from the change callback. The type-initializer path is harder to test in-process, because the type initializes once per app domain. It is best checked by asserting that every default URI in the class resolves to an existing resource in the built assembly, which catches the rename before it ever reaches a user.

@@ -1,5 +1,7 @@
 #region NAMESPACE
 
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,65 +21,74 @@
         #region DEPENDENCY
 
         /// <summary>
+        /// Diagnostics for this control. Warnings and errors reach the default listener; raise the
+        /// level of the "HCControlLibrary.MSTestButton" source in the application config to see
+        /// verbose detail. This field must stay above the image properties: static fields
+        /// initialize in textual order and their defaults are loaded through it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("HCControlLibrary.MSTestButton", SourceLevels.Warning);
+
+        /// <summary>
         /// Derives from ToggleButton, so each click flips IsChecked and the state stays until the
         /// next click. Each default image is one BitmapImage, built while the type's static fields
         /// initialize and shared by every instance that does not set its own. The pack URI points
         /// into this assembly's resources, so renaming or moving a file under Res breaks the
-        /// default for every button. The registered name must equal the CLR property name, or XAML
-        /// that sets the property will not reach it. Frame images come as left, center and right
-        /// slices, and file suffixes follow the state: _n normal, _m focused, _c pressed, _d
-        /// disabled.
-        /// </summary>
-        public static readonly DependencyProperty ImageNormalLeftProperty = DependencyProperty.Register("ImageNormalLeft", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_l_n.png"))));
-
-        public static readonly DependencyProperty ImageNormalCenterProperty = DependencyProperty.Register("ImageNormalCenter", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_m_n.png"))));
-
-        public static readonly DependencyProperty ImageNormalRightProperty = DependencyProperty.Register("ImageNormalRight", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_r_n.png"))));
+        /// default for every button: the load fails inside the type initializer, and
+        /// LoadDefaultImage traces the failing URI before rethrowing. The registered name must
+        /// equal the CLR property name, or XAML that sets the property will not reach it. Frame
+        /// images come as left, center and right slices, and file suffixes follow the state: _n
+        /// normal, _m focused, _c pressed, _d disabled.
+        /// </summary>
+        public static readonly DependencyProperty ImageNormalLeftProperty = DependencyProperty.Register("ImageNormalLeft", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_l_n.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageNormalCenterProperty = DependencyProperty.Register("ImageNormalCenter", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_m_n.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageNormalRightProperty = DependencyProperty.Register("ImageNormalRight", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_r_n.png"), OnImageChanged));
 
         /// <summary>
         /// Focused maps to the _m files, not an _f suffix; keep this pairing when swapping assets.
         /// </summary>
-        public static readonly DependencyProperty ImageFocusedLeftProperty = DependencyProperty.Register("ImageFocusedLeft", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_l_m.png"))));
-
-        public static readonly DependencyProperty ImageFocusedCenterProperty = DependencyProperty.Register("ImageFocusedCenter", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_m_m.png"))));
-
-        public static readonly DependencyProperty ImageFocusedRightProperty = DependencyProperty.Register("ImageFocusedRight", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_r_m.png"))));
+        public static readonly DependencyProperty ImageFocusedLeftProperty = DependencyProperty.Register("ImageFocusedLeft", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_l_m.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageFocusedCenterProperty = DependencyProperty.Register("ImageFocusedCenter", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_m_m.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageFocusedRightProperty = DependencyProperty.Register("ImageFocusedRight", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_r_m.png"), OnImageChanged));
 
         /// <summary>
         /// Pressed maps to the _c files.
         /// </summary>
-        public static readonly DependencyProperty ImagePressedLeftProperty = DependencyProperty.Register("ImagePressedLeft", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_l_c.png"))));
-
-        public static readonly DependencyProperty ImagePressedCenterProperty = DependencyProperty.Register("ImagePressedCenter", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_m_c.png"))));
-
-        public static readonly DependencyProperty ImagePressedRightProperty = DependencyProperty.Register("ImagePressedRight", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_r_c.png"))));
-
-        public static readonly DependencyProperty ImageDisabledLeftProperty = DependencyProperty.Register("ImageDisabledLeft", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_l_d.png"))));
-
-        public static readonly DependencyProperty ImageDisabledCenterProperty = DependencyProperty.Register("ImageDisabledCenter", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_m_d.png"))));
-
-        public static readonly DependencyProperty ImageDisabledRightProperty = DependencyProperty.Register("ImageDisabledRight", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_r_d.png"))));
+        public static readonly DependencyProperty ImagePressedLeftProperty = DependencyProperty.Register("ImagePressedLeft", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_l_c.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImagePressedCenterProperty = DependencyProperty.Register("ImagePressedCenter", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_m_c.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImagePressedRightProperty = DependencyProperty.Register("ImagePressedRight", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_r_c.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageDisabledLeftProperty = DependencyProperty.Register("ImageDisabledLeft", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_l_d.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageDisabledCenterProperty = DependencyProperty.Register("ImageDisabledCenter", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_m_d.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageDisabledRightProperty = DependencyProperty.Register("ImageDisabledRight", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSNormalButton/component_btn_r_d.png"), OnImageChanged));
 
         /// <summary>
         /// The StartTest and StopTest icon sets live under Res/MSTestButton, while the frame slices
         /// above reuse the MSNormalButton assets. Each icon set repeats the same four states and
         /// suffixes.
         /// </summary>
-        public static readonly DependencyProperty ImageStartTestNormalProperty = DependencyProperty.Register("ImageStartTestNormal", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_start_n.png"))));
-
-        public static readonly DependencyProperty ImageStartTestFocusedProperty = DependencyProperty.Register("ImageStartTestFocused", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_start_m.png"))));
-
-        public static readonly DependencyProperty ImageStartTestPressedProperty = DependencyProperty.Register("ImageStartTestPressed", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_start_c.png"))));
-
-        public static readonly DependencyProperty ImageStartTestDisabledProperty = DependencyProperty.Register("ImageStartTestDisabled", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_start_d.png"))));
-
-        public static readonly DependencyProperty ImageStopTestNormalProperty = DependencyProperty.Register("ImageStopTestNormal", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_stop_n.png"))));
-
-        public static readonly DependencyProperty ImageStopTestFocusedProperty = DependencyProperty.Register("ImageStopTestFocused", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_stop_m.png"))));
-
-        public static readonly DependencyProperty ImageStopTestPressedProperty = DependencyProperty.Register("ImageStopTestPressed", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_stop_c.png"))));
-
-        public static readonly DependencyProperty ImageStopTestDisabledProperty = DependencyProperty.Register("ImageStopTestDisabled", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_stop_d.png"))));
+        public static readonly DependencyProperty ImageStartTestNormalProperty = DependencyProperty.Register("ImageStartTestNormal", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_start_n.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageStartTestFocusedProperty = DependencyProperty.Register("ImageStartTestFocused", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_start_m.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageStartTestPressedProperty = DependencyProperty.Register("ImageStartTestPressed", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_start_c.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageStartTestDisabledProperty = DependencyProperty.Register("ImageStartTestDisabled", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_start_d.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageStopTestNormalProperty = DependencyProperty.Register("ImageStopTestNormal", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_stop_n.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageStopTestFocusedProperty = DependencyProperty.Register("ImageStopTestFocused", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_stop_m.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageStopTestPressedProperty = DependencyProperty.Register("ImageStopTestPressed", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_stop_c.png"), OnImageChanged));
+
+        public static readonly DependencyProperty ImageStopTestDisabledProperty = DependencyProperty.Register("ImageStopTestDisabled", typeof(ImageSource), typeof(MSTestButton), new PropertyMetadata(LoadDefaultImage("pack://application:,,,/HCControlLibrary;component/Res/MSTestButton/setting_icon_mictest_stop_d.png"), OnImageChanged));
 
         /// <summary>
         /// All four state brushes default to Brushes.White, a frozen shared brush. Setting one
@@ -102,7 +113,8 @@
         /// <summary>
         /// These wrappers must stay plain GetValue/SetValue calls. XAML and bindings set the
         /// dependency property directly and skip the wrapper, so any extra logic added here would
-        /// not run.
+        /// not run. Change tracing for the images therefore lives in the OnImageChanged metadata
+        /// callback, which runs for every assignment path.
         /// </summary>
         public ImageSource ImageNormalLeft{get{return this.GetValue(ImageNormalLeftProperty) as ImageSource;}set{SetValue(ImageNormalLeftProperty, value);}}
         public ImageSource ImageNormalCenter { get { return this.GetValue(ImageNormalCenterProperty) as ImageSource; } set { SetValue(ImageNormalCenterProperty, value); } }
@@ -187,6 +199,56 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MSTestButton), new FrameworkPropertyMetadata(typeof(MSTestButton)));
         }
         #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Builds a default image while the static fields initialize. A failure is traced with the
+        /// URI that could not be loaded and then rethrown unchanged, so the type initializer still
+        /// fails exactly as before but the broken resource is named in the trace output.
+        /// </summary>
+        private static BitmapImage LoadDefaultImage(string uriString)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage(new Uri(uriString));
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Loaded default image {0}.", uriString);
+                return image;
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Cannot load default image {0} for MSTestButton: {1}", uriString, exception.Message);
+                Tracer.Flush();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces image assignments. A null image leaves its state with nothing to draw, so it is
+        /// reported as a warning; a bitmap that is still downloading gets its failures traced too.
+        /// Not called for default values.
+        /// </summary>
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string buttonName = ((MSTestButton)d).Name;
+            string propertyName = e.Property.Name;
+
+            if (e.NewValue == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "MSTestButton '{0}'.{1} is set to null; the template has no image for that state.", buttonName, propertyName);
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "MSTestButton '{0}'.{1} changed from {2} to {3}.", buttonName, propertyName, e.OldValue, e.NewValue);
+
+            BitmapSource bitmap = e.NewValue as BitmapSource;
+            if (bitmap != null && !bitmap.IsFrozen && bitmap.IsDownloading)
+            {
+                bitmap.DownloadFailed += (sender, args) => Tracer.TraceEvent(TraceEventType.Error, 0, "MSTestButton '{0}'.{1}: image download failed: {2}", buttonName, propertyName, args.ErrorException.Message);
+                bitmap.DecodeFailed += (sender, args) => Tracer.TraceEvent(TraceEventType.Error, 0, "MSTestButton '{0}'.{1}: image decode failed: {2}", buttonName, propertyName, args.ErrorException.Message);
+            }
+        }
+        #endregion
     }
     #endregion
 }
